The condition-effect component keeps its nine effect objects in an untyped ArrayList. Every lookup casts back to GameObject, and the table is filled by nine separate Add calls. Both public methods repeat a two-step pattern: build the table, then read the shared field.

Please tidy this so the table is strongly typed, is declared in one place, and is handed to its users directly. Callers must see no difference. Every condition must still map to the same object, Normal must still hide everything, and unassigned or out-of-range entries must fail as they do today.

Today the component keeps an `ArrayList ObjectArray` that starts out null. `CreateObjectArray` fills it on first use with nine `Add` calls, one for each public effect field, in the order of the `CharacterCondition` values. `ClearAllEffect` calls `CreateObjectArray` and then runs a foreach over `ObjectArray`, turning every object off. `setEffectAnimation` does the same two steps. It casts the element at `(int)_condition` back to `GameObject` and switches it on, except for `Normal`, which goes through `ClearAllEffect` instead.

Nothing here is broken, but it is awkward in three ways. First, the collection is untyped, so the one indexed read needs an explicit cast. The foreach only compiles because C# casts each element to the loop variable's type without saying so. Second, the building step and the reading step are separate. Each caller must remember to call `CreateObjectArray` before touching `ObjectArray`, and both public methods repeat that pair. Third, the nine `Add` calls state the mapping as statements when it is really one list literal.

I want a single private accessor that builds the table if needed and returns it. That takes the "create, then read the field" pairing out of both callers. With a typed collection, the cast in `setEffectAnimation` goes away and the line becomes a plain index followed by `SetActive(true)`.

I choose `List<GameObject>` over a `GameObject[]` on purpose. An array indexer throws `IndexOutOfRangeException` for a bad index. `ArrayList` throws `ArgumentOutOfRangeException`, and so does `List<T>`. If some caller passes a condition value beyond the ninth slot, or a negative one cast into the enum, it should see the same exception type as now. `List<T>` keeps that at no cost. It needs `System.Collections.Generic`. Once `ArrayList` is gone, nothing uses `System.Collections`, so that import can be replaced instead of kept alongside.

For the filling step, a collection initializer lists the nine fields once, in the same order, with the same trailing comments naming each `CharacterCondition`. The order is the whole point of the table, so it must not change at all. The first slot still holds `ConditionStrEffect_Poison` against the `Normal` index. I keep that entry and its explanatory comment as they are. `setEffectAnimation` never activates slot 0, but `ClearAllEffect` still deactivates it, and that has to keep happening. Changing what sits in slot 0, or reordering anything, would change visible behaviour, which is not what this cleanup is for.

The private field gets a clearer name, `EffectObjects`, because it is no longer an array of any kind. It is private and only used inside the class, so renaming it is safe. The public `ConditionStrEffect_*` fields keep their names and order. Unity serializes inspector assignments by field name, so renaming them would silently drop the references in existing scenes and prefabs. Leaving them alone is required. `ClearAllEffect` and `setEffectAnimation` keep their signatures. I know the character controller fetches this component and calls `ClearAllEffect()`, and that call must behave exactly as before.

Lazy construction stays. The field comment already explains why: the list must be built after the inspector references are assigned, not in a field initializer. I fold that explanation into the new field comment and add that the list is indexed by `CharacterCondition` value. As before, the list is built once and then reused. If a field were reassigned at runtime after the first call, the list would still hold the old reference. That is true today as well, and I leave it alone.

Null handling must not shift. An unassigned slot is stored into the list exactly as it was stored into the `ArrayList`. The foreach in `ClearAllEffect` then calls `SetActive` on it and fails the same way. The comment above that loop says every entry must be assigned, and that stays accurate. I do not add a null check. It would change what a misconfigured prefab does, and it is not part of this refactor.

Two examples with concrete values. With `setEffectAnimation(CharacterCondition.Paraly)`, the index is 1. Today the code casts `ObjectArray[1]`, which is `ConditionStrEffect_Paraly`, and activates it. After the change, `GetEffectObjects()[1]` is the same `ConditionStrEffect_Paraly`, activated the same way, and nothing else is touched. With `setEffectAnimation(CharacterCondition.Normal)`, both versions go straight to `ClearAllEffect`. That walks all nine entries, including the poison object in slot 0, and calls `SetActive(false)` on each.

A test for this component should pin down a few things. Each non-Normal condition must activate exactly the field whose comment names it. Normal must deactivate all nine objects and activate none. Activating one condition and then another must leave both visible, since the method only switches on and never clears the previous effect. An out-of-range index must still raise `ArgumentOutOfRangeException`.

Beyond the import, the private field, the two method bodies and the builder, nothing else in the class needs to change. The doc comment on `setEffectAnimation` about slot 0 and about leaving earlier effects visible stays correct. The note above the builder about slot 0 moves inside the new accessor unchanged.

@@ -1,5 +1,5 @@
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -54,17 +54,17 @@
 	public GameObject ConditionStrEffect_Recovr;
 
 	/// <summary>
-	/// Built lazily on first use so the inspector references are already assigned.
+	/// Effect objects indexed by CharacterCondition value; built lazily on first use so the
+	/// inspector references are already assigned.
 	/// </summary>
-	ArrayList ObjectArray = null;
+	List<GameObject> EffectObjects = null;
 
 	/// <summary>
 	/// 全てのエフェクトを非表示にする。
 	/// </summary>
 	public void ClearAllEffect () {
 		// Every entry must be assigned, since a null slot throws inside the loop.
-		CreateObjectArray ();
-		foreach( GameObject _effectobject in ObjectArray){
+		foreach( GameObject _effectobject in GetEffectObjects ()){
 			_effectobject.SetActive(false);
 		}
 	}
@@ -79,23 +79,25 @@
 			ClearAllEffect();
 			return;
 		}
-		CreateObjectArray ();
-		((GameObject)ObjectArray [(int)_condition]).SetActive (true);
+		GetEffectObjects () [(int)_condition].SetActive (true);
 	}
 
-	void CreateObjectArray(){
-		if (ObjectArray != null) return;
-		ObjectArray = new ArrayList ();
-		// Slot 0 is reached only through the Normal index, which setEffectAnimation never uses for
-		// activation.
-		ObjectArray.Add (ConditionStrEffect_Poison);	 // 無し CharacterCondition.Normal
-		ObjectArray.Add (ConditionStrEffect_Paraly);	 // 麻痺 CharacterCondition.Paraly
-		ObjectArray.Add (ConditionStrEffect_Confus);	 // 混乱 CharacterCondition.Confus
-		ObjectArray.Add (ConditionStrEffect_Dispel);	 // 解除 CharacterCondition.Dispel
-		ObjectArray.Add (ConditionStrEffect_Down);		 // 呪い CharacterCondition.Down
-		ObjectArray.Add (ConditionStrEffect_Drain);		 // 吸収 CharacterCondition.Drain
-		ObjectArray.Add (ConditionStrEffect_Enclos);	 // 固定 CharacterCondition.Enclos
-		ObjectArray.Add (ConditionStrEffect_Up);		 // パワーアップ CharacterCondition.Up
-		ObjectArray.Add (ConditionStrEffect_Recovr);	 // リカバ CharacterCondition.Recovr
+	List<GameObject> GetEffectObjects(){
+		if (EffectObjects == null) {
+			// Slot 0 is reached only through the Normal index, which setEffectAnimation never uses for
+			// activation.
+			EffectObjects = new List<GameObject> {
+				ConditionStrEffect_Poison,	 // 無し CharacterCondition.Normal
+				ConditionStrEffect_Paraly,	 // 麻痺 CharacterCondition.Paraly
+				ConditionStrEffect_Confus,	 // 混乱 CharacterCondition.Confus
+				ConditionStrEffect_Dispel,	 // 解除 CharacterCondition.Dispel
+				ConditionStrEffect_Down,	 // 呪い CharacterCondition.Down
+				ConditionStrEffect_Drain,	 // 吸収 CharacterCondition.Drain
+				ConditionStrEffect_Enclos,	 // 固定 CharacterCondition.Enclos
+				ConditionStrEffect_Up,		 // パワーアップ CharacterCondition.Up
+				ConditionStrEffect_Recovr	 // リカバ CharacterCondition.Recovr
+			};
+		}
+		return EffectObjects;
 	}
 }
